Opening the common model takes the character and background layers away from the main camera, and nothing ever gives them back. After closing, anything else on those two layers stays undrawn by that camera. The exclusion also misses a main camera that arrives with a new scene while the model is still up. We want the main camera to skip both layers for as long as either part of the model is visible, however it became visible and across scene loads. It should get back exactly what it lost once both parts are hidden or the model is removed.

The trouble is an asymmetry between open and close. Today open makes both parts visible, builds a mask from chLayer and bgLayer, and clears those bits in Camera.main.cullingMask. Its counterpart, close, only calls setVisible(false). The main camera therefore pays for the model while it is on screen and goes on paying after it is gone, because no record is kept of what was taken or from which camera.

Some numbers make it concrete. Suppose the two layers are 8 and 9, so the mask is 256 + 512 = 768, and the main camera starts at -1, which is everything. Opening leaves it at -769. Closing today leaves it at -769 too, so whatever else lives on layers 8 and 9 is no longer drawn by that camera. The layer names behind these properties, mdl_player and mdl_enemy, suggest that other models share them, so the loss is probably not limited to this object. With the new code the same open still gives -769, and the close brings it back to -1.

The simplest repair would be to OR the same mask back in close. I don't want that, because it hands over bits the camera may never have had. Take a camera at 511, which has layer 8 but not layer 9. Opening takes it to 255, and a blind restore of 768 would make it 1023, so it would start drawing a layer somebody left out on purpose. Saving the whole mask and writing it back is no better, since it would wipe out any unrelated change made to the mask in the meantime. So I record only the bits that were really set and are being cleared. In this example that is 256, and closing returns the camera to 511.

Repeated calls need care once bits are recorded. A second open on the same camera finds both bits already clear, and a plain assignment would overwrite the record with zero, so the later close would restore nothing. Accumulating with |= into m_heldBits avoids this: the first call stores 768, the second adds 0, and the close still returns 768. If other code has switched one of the layers back on in between, the next call takes it again, as open does today.

The next question is when the exclusion should begin and end. Tying it strictly to open and close looks natural, but callers do not use only that pair. The common screen calls Open, Close, Hide and Remove, while the custom materia screen calls Show, ShowChara and HideChara. If only close gave the layers back, a model that is put away with Hide would keep them. If Show after a close ignored the camera, the main camera would draw the model's layers where today the leftover exclusion happens to prevent it.

What really matters is whether anything of the model is on screen, so I make visibility the rule. setVisibleCH and setVisibleBG are where the flags and the component change, and each of them finishes by calling refreshMainCamera. That method holds the camera if either flag is true and releases it if both are false. Putting the call in these two methods means no entry point has to remember it, and open and close shrink to a single setVisible call each.

This has two consequences for callers. Show, even with no earlier Open, now excludes the layers, and Hide gives them back. I think both are right: the exclusion exists because the model is up, and the name of the call that put it up should not matter. The model is probably rendered through cameras of its own, since its component pairs each of these layers with a number that looks like a camera setting. That is worth confirming in a running scene before relying on Show alone.

I keep both layers held while only one part is visible. Releasing them part by part would be possible, but it would mean that hiding the character gives the main camera the character layer back while the background is still up, and other models on that layer would suddenly appear over or behind it. Today an open excludes both layers together, and hiding the character afterwards should go on leaving the main camera alone.

The second gap is scene loading. The model object is meant to outlive scenes, but the exclusion is applied once, to whichever camera is Camera.main at the moment of opening. If a new scene loads while the model is up, its main camera arrives with its own mask and draws both layers. For the hold to follow the model, something has to react to the load, and SceneManager.sceneLoaded is the fitting signal. The class is not a MonoBehaviour, so it has no Update in which to watch the camera, and polling would be wasteful for something that changes this rarely.

The subscription lives exactly as long as the hold. m_holding ensures the handler is attached once however many times the model is shown, and releaseMainCamera detaches it. This also covers the case where Camera.main is null when the model is opened. The present code skips the mask and never tries again, whereas the new code stays subscribed and takes the layers from the main camera of the next loaded scene.

When the main camera has changed, the previous one is settled first. giveBackLayers returns the recorded bits if that camera still exists and then clears the record, so bits taken from one camera can never be written to another. If the old camera went away with its scene, Unity's comparison with null reports it as missing and only the record is reset. With an additive load both cameras may survive, and the one that is no longer Camera.main gets its layers back, which fits a rule about the main camera alone.

Removal needs its own step. destroy can run while the model is still visible, and without a release the handler would stay registered on a static event, keeping the instance alive and masking cameras for an object that no longer exists. So destroy releases the camera before it looks at m_obj. If nothing is held, the release returns at once, which also makes the constructor's initial hide harmless.

One limit remains. If game code swaps the main camera inside a scene without loading anything, the new camera is not treated until a part is next shown or hidden, or a scene loads. Today such a camera waits for another open, so this is no step back, and following every swap would need a per-frame check that I don't think is justified.

A play mode test should pin down the mask values. From -1, open then close ends at -1, and so does open, open, close. From a mask lacking one of the layers, closing must not add it. Hiding only the character must leave both layers excluded, while hiding everything or removing the model must return them. Finally, loading a scene with a fresh main camera while the model is visible should leave that camera without both layers, and loading one after closing should leave its mask untouched.

@@ -2,10 +2,15 @@
  * Holds one persistent model object built from a prefab, whose character and background parts are
  * switched through its mbCommonModel component behind static methods. Setup creates the instance
  * lazily, and Open, Close and Show also create it. Hide, ShowChara, HideChara, IsOpen and IsShow
- * act only when the instance already exists. Open also removes the character and background layers
- * from the main camera's culling mask.
+ * act only when the instance already exists.
+ *
+ * While either part is visible, the character and background layers are kept out of the main
+ * camera's culling mask, whichever call made the part visible. A scene loaded in that time has its
+ * main camera treated the same way. Once both parts are hidden, or the model is removed, the camera
+ * gets back the layers that were taken from it.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using Rebirth1.Sys;
 using Rebirth1.GM;
 
@@ -18,6 +23,11 @@
 	private bool				m_visibleBG;
 	private bool				m_visibleCH;
 	private mbCommonModel		m_commonModel;
+
+	// Hold on the main camera: the camera whose mask was changed, and the bits cleared in it.
+	private bool				m_holding;
+	private Camera				m_heldCamera;
+	private int					m_heldBits;
 
 	/* ---------- -------- */
 	public cCommonModel()
@@ -43,6 +53,9 @@
 
 	/* ---------- -------- */
 	public void destroy(){
+		// The model may still be visible here, so the camera is released first.
+		releaseMainCamera();
+
 		if( m_obj != null ){
 			GameObject.Destroy( m_obj );
 			m_obj = null;
@@ -52,19 +65,14 @@
 	/* ---------- -------- */
 	private void open()
 	{
+		// Also takes both model layers from the main camera.
 		setVisible(true);
-
-		if( Camera.main != null ){
-			// One bit per layer: for layers a and b the mask is (1<<a)+(1<<b), and &= ~mask clears
-			// just those bits, so the main camera stops drawing both model layers.
-			int bitMask = (1 << chLayer) + (1 << bgLayer);
-			Camera.main.cullingMask &= ~(bitMask);
-		}
 	}
 
 	/* ---------- -------- */
 	private void close()
 	{
+		// Also gives the main camera its layers back.
 		setVisible(false);
 	}
 
@@ -83,6 +91,7 @@
 		if( m_commonModel != null ){
 			m_commonModel.visibleCH = f;
 		}
+		refreshMainCamera();
 	}
 	
 	/* ---------- -------- */
@@ -92,6 +101,74 @@
 		if( m_commonModel != null ){
 			m_commonModel.visibleBG = f;
 		}
+		refreshMainCamera();
+	}
+
+	/* ---------- -------- */
+	private void refreshMainCamera()
+	{
+		// One visible part is enough to hold both layers.
+		if( m_visibleBG || m_visibleCH ){
+			holdMainCamera();
+		}else{
+			releaseMainCamera();
+		}
+	}
+
+	/* ---------- -------- */
+	private void holdMainCamera()
+	{
+		if( !m_holding ){
+			m_holding = true;
+			SceneManager.sceneLoaded += onSceneLoaded;
+		}
+
+		Camera cam = Camera.main;
+		if( cam == null ){
+			// Nothing to change yet, the next loaded scene is tried again.
+			return;
+		}
+
+		if( cam != m_heldCamera ){
+			giveBackLayers();
+			m_heldCamera = cam;
+		}
+
+		// One bit per layer: for layers a and b the mask is (1<<a)|(1<<b), and &= ~mask clears
+		// just those bits, so the main camera stops drawing both model layers.
+		int bitMask = (1 << chLayer) | (1 << bgLayer);
+		// Added up, because a repeated call finds the bits already cleared by the first one.
+		m_heldBits |= cam.cullingMask & bitMask;
+		cam.cullingMask &= ~bitMask;
+	}
+
+	/* ---------- -------- */
+	private void releaseMainCamera()
+	{
+		if( !m_holding ){
+			return;
+		}
+		m_holding = false;
+		SceneManager.sceneLoaded -= onSceneLoaded;
+		giveBackLayers();
+	}
+
+	/* ---------- -------- */
+	private void giveBackLayers()
+	{
+		// The camera may have been destroyed together with its scene.
+		if( m_heldCamera != null ){
+			m_heldCamera.cullingMask |= m_heldBits;
+		}
+		m_heldCamera	= null;
+		m_heldBits		= 0;
+	}
+
+	/* ---------- -------- */
+	private void onSceneLoaded( Scene scene, LoadSceneMode mode )
+	{
+		// Registered only while a part is visible, so the new main camera is always to be held.
+		holdMainCamera();
 	}
 
 	/**
